On a widget that has two contacts, the colour settings only ever show and change the first one. The second contact's Mode 1 and Mode 2 colours cannot be seen or edited there, so a two-contact indicator can only be half configured.

Let the user choose which of the two contacts the four colour settings refer to, and have them show that contact's current colours as soon as the choice is made. Choosing must not recolour anything, and choosing a contact the widget lacks should have no effect. Without a choice, everything should behave as it does today.

The class shows four colours and writes each one back to a contact of the widget. Which contact that is gets decided by an if and else if pair: Contact1 when it is not null, otherwise Contact2. The same pair of tests stands in every colour setter, and the header comment says the constructor reads by the same rule. It is consistent, but it means that Contact2 is only reachable when Contact1 is missing.

For a widget with both contacts that is a real gap. The header comment states it openly: if both exist the second is neither read nor written. Nothing in the setters offers a way round it, because the else if branch cannot run while Contact1 is present. The second contact's colours are therefore invisible and fixed as far as these properties are concerned.

The simplest idea is to turn each else if into a plain if, so that every change goes to both contacts. I reject that. The two contacts can hold different colours, and the properties can display only one value each, so an edit would silently overwrite a colour the user has never been shown. It would also alter what happens today for everyone who edits a two-contact widget, without them asking for it.

Another idea is four more colour properties for the second contact. That avoids hidden overwriting, but a widget with a single contact would then carry four entries that do nothing, or four that duplicate the others when only Contact2 exists. It would also repeat the same setter code again. A single choice of which contact is being edited keeps the list short and gives the four existing properties a clear subject.

So I add EditedContact, a public property with two values, Contact1 and Contact2. It sits in the same category string as the colours, spelled exactly as it stands, so that a property grid groups it with them. I leave that spelling alone, since correcting it is a different matter. The existing colour properties keep their names, types and attributes, so whatever uses them probably needs no attention.

The choice is held as a flag, _PrefersContact2, rather than as a reference to a contact. The setters look at Contact1 and Contact2 afresh on every change, and I want to keep that: the annunciator type can be assigned, and it is quite possible that doing so replaces or removes contacts. A stored reference could go stale, while a preference tested against the live contacts cannot.

The decision itself goes into one private property, EditsContact1. It is true when Contact1 is not null and the user has not picked an existing Contact2. Each setter uses it in place of its first test and keeps its else if on Contact2. With the flag false, EditsContact1 reduces to the old null test on Contact1, so both branches fall exactly as they do now, including when a contact comes or goes after construction.

The reading side has to follow the same rule, or the grid would show one contact and write to another. The copying of colours therefore moves out of the constructor into LoadColors, which starts from the same EditsContact1 test. The constructor calls it once _WidgetContainer is assigned, and the EditedContact setter calls it after changing the flag. LoadColors only assigns the local fields, so making a choice writes nothing to any contact. I also mark EditedContact with RefreshProperties.All, because a property grid would otherwise have no reason to read the four colour entries again after this one changes.

Take a widget where Contact1 has a Mode 2 fore colour of Red and Contact2 has Orange. Today Mode2ForeColor reads Red, and setting it to Blue turns Contact1 Blue while Contact2 stays Orange, whatever the user intended. With the choice in place and untouched, the result is identical. If the user first picks Contact2, Mode2ForeColor reads Orange, and setting Blue turns Contact2 Blue while Contact1 stays Red. Picking Contact1 again brings Red back into view.

Choices the widget cannot honour need care. If Contact2 is null and the user picks it, the flag is set only when Contact2 exists, so it ends up false, EditedContact still reads Contact1 and the colours are reloaded from there. I do not want to remember the wish, because a second contact that turned up later would then suddenly become the edited one. If only Contact2 exists and the user picks Contact1, the flag is false, but EditsContact1 is false too, so the getter keeps reporting Contact2. I prefer this to throwing, since the grid simply shows the contact really in use.

With neither contact, the getter reports Contact1 for want of anything better, and LoadColors has nothing to copy, so colours kept locally survive a choice. If Contact2 was picked and later disappears, EditsContact1 turns true again as long as Contact1 exists, and edits go to Contact1. The local colours would then still be Contact2's until the next load. The same kind of lag already exists today when Contact1 disappears after construction, so I leave it as it is.

Some comments have to change with the behaviour. The header says that the first contact always wins and that the second is ignored, which is no longer so. The remark in the Mode1BackColor setter points to the order used in the constructor, and it should now point to the test shared with LoadColors. The point it makes, that a setter writes to the contact its value came from, is still what matters.

A test should pin down the untouched case first: with two differently coloured contacts, all four properties read from Contact1 and write only to it, and with Contact1 null they use Contact2. Next, picking Contact2 should make all four read Contact2's colours while both contacts remain unmodified, and each setter should then change Contact2 alone. Last come the refused choices: a missing Contact2 leaves EditedContact at Contact1, and a missing Contact1 leaves it at Contact2. How easily a WidgetContainer can be built in a test still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Lets the back and fore colours of a contact indicator's two modes be edited through attributed
- * properties. The constructor copies the four colours from the widget's first contact, or from the
- * second when the first is null. Each setter stores the new colour locally and writes it to that
- * same contact. Only one contact is touched per change, so if both exist the second is neither
- * read nor written.
+ * properties. EditedContact tells which contact is being edited: the widget's first contact, unless
+ * the user picks the second or the first is null. The four colours are copied from that contact on
+ * construction and again whenever a choice is made. Each setter stores the new colour locally and
+ * writes it to that same contact. Only one contact is touched per change, so if both exist the
+ * other one keeps its own colours.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -13,7 +14,22 @@
 {
     class ContactIndicatorProperties : WidgetCommonProperties
     {
+        /// <summary>
+        /// The contacts a user can pick between in EditedContact.
+        /// </summary>
+        public enum ContactChoice
+        {
+            Contact1,
+            Contact2
+        }
+
         WidgetContainer _WidgetContainer;
+
+        /// <summary>
+        /// True once the user has picked an existing second contact. While it is false, the first
+        /// contact is edited whenever there is one.
+        /// </summary>
+        bool _PrefersContact2 = false;
 
         /// <summary>
         /// These defaults survive only when the widget has neither contact; edits are then kept
@@ -34,9 +50,47 @@
             { AnnunciatorType = Widget.WidgetModel; }
 
             _WidgetContainer = Widget;
-            // Contact1 takes priority, so when both are present the colours come from Contact1
-            // alone.
-            if (_WidgetContainer.Contact1 != null)
+            LoadColors();
+        }
+
+        /// <summary>
+        /// Chooses whose colours the four colour properties show and change. Picking a contact the
+        /// widget does not have leaves the choice with the one it does have. The refresh attribute
+        /// makes a property grid read the colours again after a choice.
+        /// </summary>
+        [Category("Contract Indicator Settings"), DisplayName("Edited Contact"), Description("Select the contact whose colors are shown and changed here")]
+        [RefreshProperties(RefreshProperties.All)]
+        public ContactChoice EditedContact
+        {
+            get
+            {
+                if (!EditsContact1 && _WidgetContainer.Contact2 != null)
+                { return ContactChoice.Contact2; }
+                return ContactChoice.Contact1;
+            }
+            set
+            {
+                _PrefersContact2 = value == ContactChoice.Contact2 && _WidgetContainer.Contact2 != null;
+                LoadColors();
+            }
+        }
+
+        /// <summary>
+        /// Contact1 takes priority unless the user has picked a second contact that still exists.
+        /// </summary>
+        bool EditsContact1
+        {
+            get
+            {
+                return _WidgetContainer.Contact1 != null
+                    && !(_PrefersContact2 && _WidgetContainer.Contact2 != null);
+            }
+        }
+
+        void LoadColors()
+        {
+            // Only the local copies change here; neither contact is written.
+            if (EditsContact1)
             {
                 _Mode1BackColor = _WidgetContainer.Contact1.Mode1Settings.BackColor;
                 _Mode1ForeColor = _WidgetContainer.Contact1.Mode1Settings.ForeColor;
@@ -66,9 +120,9 @@
             set
             {
                 _Mode1BackColor = value;
-                // This uses the same Contact1-then-Contact2 order as the constructor, so the
-                // setter writes to the contact the value was read from.
-                if (_WidgetContainer.Contact1 != null)
+                // This uses the same test as LoadColors, so the setter writes to the contact the
+                // value was read from.
+                if (EditsContact1)
                 { _WidgetContainer.Contact1.Mode1Settings.BackColor = value; }
                 else if (_WidgetContainer.Contact2 != null)
                 { _WidgetContainer.Contact2.Mode1Settings.BackColor = value; }
@@ -83,7 +137,7 @@
             set
             {
                 _Mode1ForeColor = value;
-                if (_WidgetContainer.Contact1 != null)
+                if (EditsContact1)
                 { _WidgetContainer.Contact1.Mode1Settings.ForeColor = value; }
                 else if (_WidgetContainer.Contact2 != null)
                 { _WidgetContainer.Contact2.Mode1Settings.ForeColor = value; }
@@ -101,7 +155,7 @@
                 // Mode 2 colours live in a separate settings object from Mode 1, so changing one
                 // mode never alters the other.
                 _Mode2BackColor = value;
-                if (_WidgetContainer.Contact1 != null)
+                if (EditsContact1)
                 { _WidgetContainer.Contact1.Mode2Settings.BackColor = value; }
                 else if (_WidgetContainer.Contact2 != null)
                 { _WidgetContainer.Contact2.Mode2Settings.BackColor = value; }
@@ -116,7 +170,7 @@
             set
             {
                 _Mode2ForeColor = value;
-                if (_WidgetContainer.Contact1 != null)
+                if (EditsContact1)
                 { _WidgetContainer.Contact1.Mode2Settings.ForeColor = value; }
                 else if (_WidgetContainer.Contact2 != null)
                 { _WidgetContainer.Contact2.Mode2Settings.ForeColor = value; }
